The chat selection that scenes hand to each other is a loose set of public static fields: chat id, last message id, title, new-user flag and opponent avatar. Each caller sets only the fields it cares about, so values from a previous conversation stick around. The old chat id, message id or avatar can leak into the next chat, and they survive a logout into the next account. I want one way to open an existing conversation, one way to start a chat with a new user, and a way to clear the chat selection. Logging out should also clear it.

The chat section of GameManager holds plain static fields: `chatId` starts at -1, `messageId` and `currentClientID` at 0, `chatTitle` at `string.Empty`, `isFromNewUser` at false, and `opponentAvatarDetail` unset. Nothing ever puts them back. Whoever opens a chat writes a few of them and trusts the rest. From what I know of the callers, the home scene writes `OpponentId`, `chatTitle` and `isFromNewUser = true`. The conversation list writes `isFromNewUser = false` and `opponentAvatarDetail`. The chat scene overwrites `messageId` with the id of the last message it processes and reads `chatId`.

That partial writing causes the stale state. Take a concrete sequence. The user opens an existing conversation whose `chatId` is 12, and the chat scene runs through its messages, leaving `messageId` at 57. The user goes back and taps a user they have never talked to. The home-scene path sets `OpponentId`, `chatTitle` and `isFromNewUser = true`, but nothing I know of in that path touches `chatId`, `messageId` or `opponentAvatarDetail`. Unless another part of that path resets them, which still has to be checked, the new chat sees `chatId` 12, `messageId` 57 and the previous opponent's avatar. The web layer prints `chatId` when building requests, so the stale id is at least reachable from there.

Logout has the same gap. `isLogin` is only a stored flag, 1 or 0. Setting it to false does nothing to the static chat fields. A second account on the same device, within the same app run, starts with whatever the first account last had selected.

My fix is to give the chat section a small set of operations that always leave all the fields consistent. `ResetChatState` restores the starting values. `OpenConversation` selects an existing chat by id, title and avatar. `OpenNewUserChat` records the opponent, title and avatar for a user with no conversation yet. Both open methods call the reset first, so any field the caller does not pass goes back to its default instead of carrying over. `OpenNewUserChat` writes `OpponentId` through the existing encrypted property, as the home scene already does, so the same stored key "OpppnentId" is used and no saved format changes.

To make sure the reset and the field initialisers cannot drift apart, I pull the numeric starting values into private constants, `DefaultChatId` and `DefaultMessageId`. Both the field declarations and the reset use them. I keep them private because nothing outside needs the raw numbers. For callers that only want to know whether a real chat id has been chosen, I add a read-only `hasChatId` that compares `chatId` against the default. That is clearer than sprinkling `!= -1` through the scenes.

I thought about making the chat fields properties with setters that do the bookkeeping. Every caller assigns them directly, for example `GameManager.isFromNewUser = false` or the chat scene's write to `messageId`. A property would keep those lines compiling, but it would not fix the core problem, which is callers forgetting to write a field at all. Explicit open and reset methods address that directly and leave the fields exactly as they are. Every existing assignment and read keeps working unchanged, and callers can move to the new methods one at a time.

`currentClientID` is the one field in this section I leave out of the reset. Its name suggests a client or connection id rather than something tied to one conversation. It is probably set once per connection, and clearing it every time a chat opens could break whatever relies on it. `OpponentId` is also not cleared by the reset. It is a persisted account-level value stored through `MyEncryptor`, and the home scene compares against stored ids in ways I would rather not disturb. The reset only touches in-memory chat state.

For logout, I extend the `isLogin` setter. It still stores 1 or 0 exactly as before. When the value is false, it then calls `ResetChatState`. Setting it to true does nothing extra. The getter and its comment stay as they are. This is the one change existing callers will notice: assigning `isLogin = false` now clears `chatId`, `messageId`, `chatTitle`, `isFromNewUser` and `opponentAvatarDetail`. If some caller writes false at startup, before anything is selected, the reset writes the same values the fields already hold, so that case is harmless.

There are a few edge cases. A null title passed to either open method is stored as `string.Empty`, matching the field's initial value, because the chat scene calls `ToFirstUpper` on `chatTitle` and a null there would probably throw. The avatar is stored as given, null included, because the field already starts unset and its callers already live with that. `OpenConversation` explicitly sets `isFromNewUser` to false, and `OpenNewUserChat` explicitly sets it to true, so the flag always matches the path taken. `OpenNewUserChat` leaves `chatId` at -1, which is what `hasChatId` reports as no chat yet.

Here is the earlier sequence under the new code. After chat 12 has left `messageId` at 57, a call to `OpenNewUserChat(34, "ann", "2")` gives `chatId` -1, `messageId` 0, `chatTitle` "ann", `opponentAvatarDetail` "2", `isFromNewUser` true, and `OpponentId` 34. Before this change, the same navigation through the home scene leaves `chatId` 12 and `messageId` 57 in place.

The file's opening comment says the chat fields pass the selected conversation between scenes. I extend that sentence to mention that they can be opened and reset as a whole and are cleared on logout, so the header stays accurate.

Tests should pin down several things. `ResetChatState` restores -1, 0, empty title, false and null, and leaves `currentClientID` alone. `OpenConversation` after an `OpenNewUserChat` clears the new-user flag. `OpenNewUserChat` after an `OpenConversation` drops the old chat id and message id. A null title becomes empty. `hasChatId` follows `chatId`. Setting `isLogin` to false resets the chat fields, while setting it to true leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide static state shared across scenes. Account values are saved through MyEncryptor
  * under fixed keys. DeviceToken and AvatarDetail use plain PlayerPrefs with defaults. Chat fields
- * pass the selected conversation between scenes, and helpers send analytics events.
+ * pass the selected conversation between scenes; they are opened and reset as a whole through the
+ * chat state helpers and are cleared on logout. Further helpers send analytics events.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -51,7 +52,15 @@
     {
         // Stored as the int 1 for true and 0 for false; a missing key reads as false.
         get { return MyEncryptor.GetInt("isLogin", 0) == 1 ? true : false; }
-        set { MyEncryptor.SetInt("isLogin", value == true ? 1 : 0); }
+        set
+        {
+            MyEncryptor.SetInt("isLogin", value == true ? 1 : 0);
+            // Logging out drops whichever conversation was selected so the next account starts clean.
+            if (!value)
+            {
+                ResetChatState();
+            }
+        }
     }
     public static string DeviceToken
     {
@@ -78,15 +87,65 @@
     }
 
     //Chat Scene
-    public static int chatId = -1;
+    private const int DefaultChatId = -1;
+    private const int DefaultMessageId = 0;
+
+    public static int chatId = DefaultChatId;
     /// <summary>
     /// Overwritten by ChatScene with the id of the last message it processes.
+    /// Set back to its starting value whenever a chat is opened or the chat state is reset.
     /// </summary>
-    public static int messageId = 0;
+    public static int messageId = DefaultMessageId;
     public static int currentClientID = 0;
     public static string chatTitle = string.Empty;
     public static bool isFromNewUser = false;
     public static string opponentAvatarDetail;
+
+    /// <summary>
+    /// True once a conversation with a server side chat id has been selected.
+    /// </summary>
+    public static bool hasChatId
+    {
+        get { return chatId != DefaultChatId; }
+    }
+
+    /*********************************** Chat State Handle Method **********************************/
+    /// <summary>
+    /// Puts the chat selection back to the values it holds when the app starts.
+    /// currentClientID is left as it is.
+    /// </summary>
+    public static void ResetChatState()
+    {
+        chatId = DefaultChatId;
+        messageId = DefaultMessageId;
+        chatTitle = string.Empty;
+        isFromNewUser = false;
+        opponentAvatarDetail = null;
+    }
+
+    /// <summary>
+    /// Selects an existing conversation; every other chat field starts from its default.
+    /// </summary>
+    public static void OpenConversation(int conversationChatId, string title, string avatarDetail)
+    {
+        ResetChatState();
+        chatId = conversationChatId;
+        chatTitle = title ?? string.Empty;
+        opponentAvatarDetail = avatarDetail;
+        isFromNewUser = false;
+    }
+
+    /// <summary>
+    /// Starts a chat with a user there is no conversation with yet; chatId stays unset.
+    /// </summary>
+    public static void OpenNewUserChat(int opponentId, string title, string avatarDetail)
+    {
+        ResetChatState();
+        OpponentId = opponentId;
+        chatTitle = title ?? string.Empty;
+        opponentAvatarDetail = avatarDetail;
+        isFromNewUser = true;
+    }
 
     /*********************************** Custome Event Handle Method **********************************/
     public static void LogEvent(string eventName)
